Once a completed grid path has been walked to its end, it cannot be walked again: asking for the next node throws, and callers have to allocate a copy. Let callers send a path back to its first node, so that repeated routes such as patrols can reuse it.

A completed path keeps its cells in Path and its progress in _cur and _curLength. GetNextNode throws an InvalidOperationException once IsFinished is true, and the progress fields are set back to zero only in Destroy. That method also clears Path, zeroes TotalLength and hands the object back to the ObjectPool. So the one reset available here comes together with losing the route, and a caller who wants to follow the same route twice has to fill another instance with the same cells.

I want a public Restart method that zeroes only the two progress fields. Destroy needs exactly that step too, so it should call Restart and then do its own clearing, which keeps the definition of "back at the start" in one place. Having GetNextNode wrap around by itself would be shorter, but it would take away the exception that tells callers a route is over. Putting the method on IPath would force every other implementation to support it, and a path that is still being computed probably has no cheap way to do so. The concrete class is the right home, since callers already get a CompletedGridPath from the pathfinder.

Take a path over (0,0), (1,0), (2,0) with a TotalLength of 2. At its last cell _cur is 2 and _curLength should be 2, and today another GetNextNode call only throws. With Restart, both fields become 0, Path still holds three cells, TotalLength is still 2, and GetNextNode should give (1,0) again. Calling it halfway, with _cur at 1, gives the same state, and calling it on a fresh path changes nothing.

The class is reference counted, so several holders may share one instance, and restarting moves all of them back. I prefer to say that in the doc comment rather than copy silently. A test should walk a path to the end, restart it, and check that the second walk yields the same nodes and lengths and then throws again at the end. It should also check that a destroyed path still returns to the pool with zero progress.

@@ -47,6 +47,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves this path back to its first node, so that the same route can be walked again. The route itself and
+        /// its total length are kept. This can be called at any point along the path, finished or not.
+        /// </summary>
+        /// <remarks>
+        /// Progress belongs to the instance, so everyone holding a reference to this path is moved back with it.
+        /// </remarks>
+        public void Restart()
+        {
+            _cur = 0;
+            _curLength = 0;
+        }
+
         IntVector2D IPath<IntVector2D>.GetNextNode()
         {
             if (((IPath<IntVector2D>)this).IsFinished)
@@ -58,8 +71,7 @@
 
         protected override void Destroy()
         {
-            _cur = 0;
-            _curLength = 0;
+            Restart();
             Path.Clear();
             TotalLength = 0;
             ObjectPool<CompletedGridPath>.Recycle(this);
